A story can only grow at the end: every new slide is ranked after all the others, and there is no way to put one at a chosen place or to move an existing one. Enumerating the slides also ignores rank and just follows the layout's listing. Callers should be able to create a slide at a zero-based position, move a slide by id and ask for a slide's position. Enumeration should follow rank, so those positions match. Bad positions must be rejected before anything is created or changed, an unknown id reported, and plain creation must still append. Placing may renumber ranks.

The only place where a slide's order is decided today is DidCreateChild. It takes the highest rank among the items in the layout, adds one, and writes that to the new slide inside its SuspendedLayout scope. Ranks 0, 2 and 5 give 6, an empty list gives 1. That is a sound rule for appending, but it is the only rule, and it assigns the rank unconditionally, so a rank the caller puts in the properties does not look like a way round it.

A caller who wants a slide second in a story therefore has to do the arithmetic by hand: read the items, work out who sits where, fetch each slide that is in the way, suspend its layout and set a rank. Nothing about that belongs outside the class, because the convention that the first slide gets rank 1 and each append goes one above the maximum lives here.

There is a second gap that matters as soon as positions exist. Slides projects Items through GetChild in whatever order the layout lists them, and never looks at Data.Rank. The listing may well already be sorted by rank, but this code does not guarantee it. If the layout lists a slide of rank 2 before one of rank 1, the present getter yields the rank 2 slide first. A position argument would then mean one thing to a move and another to a foreach.

So I settle the meaning of position first: it is the zero-based place in rank order, and Slides follows that same order. A small private property, ItemsByRank, sorts Items by Data.Rank, and everything that deals in positions goes through it. With the two slides above, Slides now yields rank 1 and then rank 2. OrderBy is stable, so slides that share a rank keep the order in which the layout lists them.

The timing of the Slides getter survives. Items is still read when the property is read, so a suspended layout still raises its exception at that moment, while the sort and the GetChild calls are deferred to enumeration. The one new dependency is that enumeration now touches item.Data, which the rank calculation in DidCreateChild already does for every item. A story whose child list carries no data would notice, but creating a slide in a non-empty story of that kind already runs into the same thing.

For moving, the tempting trick is to give the slide a rank halfway between its neighbours, which needs one write. I decide against it. It fails when two neighbours share a rank, it loses precision after repeated moves into the same gap, and it rests on slide ranks being fractional, which these lines do not establish. Handing the existing ranks round in the new order has the same trouble with ties.

Renumbering from 1 is plainer. It matches what appending produces in a fresh story, it repairs ties and gaps on the way, and whole numbers assign and compare cleanly whatever numeric type the rank has. To keep the traffic down, RankInOrder skips any item whose rank is already right, so those slides are neither fetched nor written.

Take slides a, b and c with ranks 1, 2 and 3. Today there is no call that brings c between a and b. With MoveSlide("c", 1) the order becomes a, c, b: a stays at 1 untouched, c goes to 2 and b to 3, which is two writes. With ranks 0, 2 and 5 the same call gives 1, 2 and 3 in the order a, c, b, so all three are written once and later moves are cheaper.

Inserting could be a create followed by a move, but then the move has to find the new slide in the layout, and whether the layout already lists it at that point is something I would rather not depend on. Instead InsertSlide copies the items before it creates anything. The new slide is never in that copy, so the slides before the position get 1 up to index, the new one gets index + 1, and the rest start at index + 2. Inserting at 1 into ranks 1, 2 and 3 leaves the first alone, puts the new slide at 2 and shifts the others to 3 and 4.

The bounds differ between the two operations. For an insert the position may equal the count, which means append; in that case the rank DidCreateChild assigns is already correct and the method returns without renumbering. For a move the last valid position is the count minus one, since the slide is already in the list. Both throw ArgumentOutOfRangeException otherwise, and the insert checks before CreateSlide so that a bad position does not leave a stray slide behind. A move with an unknown id returns false, and IndexOfSlide returns -1, in the manner of FindIndex.

Both operations materialise the sorted items with ToList before writing. Saving a slide's rank probably invalidates the story's layout, and I do not want the order to be recomputed halfway through its own renumbering. Two things about the surroundings still have to be checked: that DidCreateChild has run by the time CreateSlide returns, otherwise its rank could land after mine, and that the layout is refreshed before the next move reads it.

I offer these calls only in synchronous form. The rank is saved by leaving a SuspendedLayout scope, as in DidCreateChild, and that is a synchronous step, so an async variant would merely block inside a continuation and promise something it does not deliver. The new public members carry the same Obsolete notices as their neighbours, since the storytelling types are on their way out and new callers should get the same warning.

The renumbering is not atomic. If a write fails partway, some slides have their new rank and others their old one. No slide is lost, and because the next placement renumbers everything from whatever order results, the story does not stay in a broken state. Rolling back would need the same kind of writes that have just failed, so I leave that out.

Tests should pin down the order of Slides when the layout lists ranks out of order, including a tie; a move forwards, backwards and to the same place, with the last causing no writes on ranks 1 to n; inserts at 0, in the middle and at the count; and the rejected positions, with the insert creating nothing. One more should confirm that plain CreateSlide on ranks 0, 2 and 5 still gives 6.

@@ -3,7 +3,9 @@
  * Layout are narrowed to story types by casting. The obsolete accessors read from Layout only
  * while LayoutMode is true and otherwise throw SuspendedLayoutException. CreateSlideAsync fills in
  * default slide properties and delegates to CreateChildAsync. DidCreateChild then gives the new
- * slide a rank one above the highest rank among the existing items. The sync wrappers block on
+ * slide a rank one above the highest rank among the existing items. Slides are enumerated in
+ * rank order, and InsertSlide and MoveSlide put a slide at a zero-based position in that order
+ * by renumbering the ranks from 1. The sync wrappers block on
  * their async versions with the session's cancellation token, and the static constructor passes
  * Story with the string "story" to RegisterQixSubTypeInternal.
  */
@@ -280,6 +282,32 @@
             return OnCreateChildAsync<Slide>(response);
         }
 
+        /// <summary>
+        /// Creates a slide at a zero-based position in rank order. A position equal to the number
+        /// of slides appends; anything outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        [Obsolete("Deprecating client specific functionality. Use GenericObject methods.")]
+        public ISlide InsertSlide(int index, string id = null, SlideProperties properties = null)
+        {
+            // The items are copied before the slide is created, so the new slide is never among
+            // them, and a bad position is rejected before anything is created.
+            var items = ItemsByRank.ToList();
+            if (index < 0 || index > items.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            var slide = CreateSlide(id, properties);
+
+            // DidCreateChild ranks a new slide last, which is already right when appending.
+            if (index == items.Count)
+                return slide;
+
+            RankInOrder(items.Take(index), 1);
+            SetRank((Slide)slide, index + 1);
+            RankInOrder(items.Skip(index), index + 2);
+
+            return slide;
+        }
+
         static Story()
         {
             RegisterQixSubTypeInternal<Story>("story");
@@ -288,7 +316,8 @@
         [Obsolete("Storytelling related functionality will be removed from this SDK in future releases. Use GenericObject and AbstractStructure to interact with this client functionality.")]
         public IEnumerator<ISlide> GetEnumerator()
         {
-            // Enumeration goes through Slides and so needs LayoutMode, like the Items accessor.
+            // Enumeration goes through Slides and so follows rank order and needs LayoutMode, like
+            // the Items accessor.
             return Slides.GetEnumerator();
         }
 
@@ -325,14 +354,62 @@
             return DestroyChildAsync(id, null);
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the slide in rank order, or -1 if the story has no
+        /// slide with the given id.
+        /// </summary>
+        [Obsolete("Storytelling related functionality will be removed from this SDK in future releases. Use GenericObject and AbstractStructure to interact with this client functionality.")]
+        public int IndexOfSlide(string id)
+        {
+            return ItemsByRank.ToList().FindIndex(item => item.Info.Id == id);
+        }
+
+        /// <summary>
+        /// Moves a slide to a zero-based position in rank order. The position is the one the slide
+        /// has after the move. Returns false if the story has no slide with the given id, and
+        /// throws ArgumentOutOfRangeException if the position is outside the story.
+        /// </summary>
+        [Obsolete("Storytelling related functionality will be removed from this SDK in future releases. Use GenericObject and AbstractStructure to interact with this client functionality.")]
+        public bool MoveSlide(string id, int index)
+        {
+            // The order is worked out on a copy, so layout changes caused by the rank updates
+            // below do not affect it.
+            var items = ItemsByRank.ToList();
+            var current = items.FindIndex(item => item.Info.Id == id);
+            if (current < 0)
+                return false;
+
+            if (index < 0 || index >= items.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            var moved = items[current];
+            items.RemoveAt(current);
+            items.Insert(index, moved);
+
+            RankInOrder(items, 1);
+            return true;
+        }
+
         [Obsolete("Storytelling related functionality will be removed from this SDK in future releases. Use GenericObject and AbstractStructure to interact with this client functionality.")]
         public IEnumerable<ISlide> Slides
         {
             get {
                 // Items is evaluated when Slides is read, so a suspended layout throws
-                // immediately. GetChild, however, runs lazily once per item on each enumeration,
-                // and a child that is not an ISlide yields null.
-                return Items.Select(item => GetChild(item.Info.Id) as ISlide);
+                // immediately. The sort by rank and GetChild, however, run lazily on each
+                // enumeration, GetChild once per item, and a child that is not an ISlide yields
+                // null.
+                return ItemsByRank.Select(item => GetChild(item.Info.Id) as ISlide);
+            }
+        }
+
+        /// <summary>
+        /// The order that slide positions refer to. The sort is stable, so items with equal ranks
+        /// keep the order in which the layout lists them.
+        /// </summary>
+        private IEnumerable<StoryChildListContainer> ItemsByRank
+        {
+            get {
+                return Items.OrderBy(item => item.Data.Rank);
             }
         }
 
@@ -348,6 +425,35 @@
         {
             if (!success)
                 return;
+        }
+
+        /// <summary>
+        /// Gives the items consecutive ranks in the order they are passed, starting at firstRank.
+        /// Items that already have the right rank are neither fetched nor written.
+        /// </summary>
+        private void RankInOrder(IEnumerable<StoryChildListContainer> items, int firstRank)
+        {
+            var rank = firstRank;
+            foreach (var item in items)
+            {
+                if (item.Data.Rank != rank)
+                {
+                    // As in DidCreateChild, children that are not Slide instances get no rank.
+                    var slide = GetChild(item.Info.Id) as Slide;
+                    if (slide != null)
+                        SetRank(slide, rank);
+                }
+
+                rank++;
+            }
+        }
+
+        private static void SetRank(Slide slide, int rank)
+        {
+            using(slide.SuspendedLayout)
+            {
+                slide.Properties.Rank = rank;
+            }
         }
 
         protected override void DidCreateChild(NxInfo info, GenericObject genericObject)
@@ -362,7 +468,8 @@
             using(slide.SuspendedLayout)
             {
                 // DefaultIfEmpty makes an empty child list give 0, so the first slide gets rank 1.
-                // Existing ranks 0, 2 and 5 give 6, so the new slide sorts last.
+                // Existing ranks 0, 2 and 5 give 6, so the new slide sorts last. InsertSlide relies
+                // on this when it appends, and replaces the rank for any earlier position.
                 slide.Properties.Rank = Layout.ChildList.Items.Select(
                     item => item.Data.Rank).DefaultIfEmpty().Max()+1;
             }
